When a system info object from the system endpoint ends up in a log message, all it says is its type name. Nobody can tell from it what the array reported, or whether a value was zero or never sent. Converting it to text should give one readable line covering identity, uptime, drive, battery and rebuild health, operational state, release, security and SSA express. Fields should carry the server's own key names, and anything left out must be clearly marked as such. Keep hardware identifiers and password-related details out. The operational state's own text must not change.

The types here hold what the system endpoint returns, and the comment at the top of the file makes a promise about them: a field the server leaves out stays null, so it is not confused with a real 0 or false. That distinction is kept in memory, but it never reaches a log. SystemInfo has no ToString of its own, so the inherited one applies, and a message that includes the object prints InfiniGuard.Dto.SystemInfo. The nested health, local time, release, security and SSA express objects behave the same way.

This matters because the nullable design moves the burden to callers. The header comment says callers must check each nested object for null before reading through it. When a collector produces no values, the first question is probably whether the server omitted a section or sent zeros. In the rest of the program, the collector takes its system info from a possibly null context member and reads the result, and the context checks for a blank Name. Both are places where a one-line account of the object would be useful.

The only existing text is on OperationalStateInfo, whose ToString returns State, or UNKNOWN when State is null. It is tempting to enrich that method with the mode and description, but I leave it alone. A method that returns a bare state word is probably used as a value somewhere, as a metric or a property, and a longer string would change that data. A separate internal Describe method supplies the fuller text, and SystemInfo uses it for its own line.

For the others I override ToString. The inherited result is just a type name, which nobody can sensibly depend on, and the override means existing log statements that interpolate the object improve without being touched. Methods are also the safe choice for a serialization target: a new public property would become part of what Newtonsoft writes if anyone serializes the object again, whereas a method adds nothing to the JSON.

One alternative is to serialize the whole object with JsonConvert.SerializeObject and log that. It would take one line, but it prints everything, including the serial number, the node name and the password-related detail under the security section. It would also show a missing field as null, which reads the same as a null the server really sent. A chosen set of fields with an explicit word for absence serves a log reader better.

For labels I use the JSON keys rather than the C# property names. Some properties shorten their key, so a label such as RaidPending1 would send the reader back to the source to find raid_groups_pending_rebuild_1. With the keys, a log line can be held directly against a captured response.

All formatting goes through a small internal helper so that the wording is decided once. A null value becomes absent. Everything else goes through JsonConvert.ToString, which comes from a library the file already uses. It gives culture-independent numbers, lowercase booleans, and quoted, escaped strings. The quoting is useful: an empty name shows as name="" instead of vanishing after the equals sign, and a server string that happens to be the word absent appears in quotes and cannot be mistaken for the marker. Escaping also keeps a description containing a line break on one log line.

Take a health object where the server sends failed_drives as 0 and leaves out missing_drives. Today its text is InfiniGuard.Dto.HealthStateInfo, and neither fact is visible. With the new text the same object contains failed_drives=0 and missing_drives=absent next to the other counters. If the whole health object is missing, the system line contains health_state=absent, with no brackets, which differs from an object that arrived with every member empty.

As a second example, take an operational state whose State is ACTIVE and whose Mode is null. Its ToString gives ACTIVE now and continues to do so. Inside the system line it appears as operational_state=[state="ACTIVE", mode=absent, and so on through the initial state, the read-only flag and the description. When State itself is null, ToString still answers UNKNOWN, while the system line says state=absent, because that is the more precise statement for diagnosis.

The two battery-related dictionaries need their own treatment, since a dictionary's default text is again only a type name. I list the entries ordered by key with an ordinal comparison, so that two lines logged at different times can be compared by eye or by a text tool. Charge levels of 98 for key 2 and 100 for key 1 come out as bbu_charge_level=[1=100, 2=98]. An empty dictionary gives empty brackets and a missing one gives absent. A null string value inside node_bbu_protection also reads absent and does not throw.

Some things stay out on purpose. The capacity and entity count objects are typed elsewhere, and I should not assume what their ToString produces, so the line says only whether each is present. The FIPS section is also reported only by presence, because it carries password-related details that have no place in a routine log. The serial number, the node name and similar identifiers are omitted for the same reason, and the comment on the method says so. In the health text I keep drives, batteries, nodes and rebuilds, and leave out the encryption and cache device counts to hold the line to a manageable length.

The release object has a property called System, which deserves care now that the file imports the System namespace. Inside that class a qualified name beginning with System would bind to the property, so the code there uses only the string keyword and the helper. Its three components share one shape, so a private method formats each of them with its build mode, revision and version, or marks the component absent.

The header comment also has to change. It says OperationalStateInfo is the only type with behaviour, which stops being true. The replacement describes the log text, the absence marker, and the fact that the operational state's own ToString remains a bare state. Cost is not a concern: nothing is built until someone asks for the text, and deserialization does not call these methods.

Tests should pin down the parts a reader will rely on. An empty SystemInfo must produce text without throwing, with every field and section marked absent. A counter of 0 and a flag of false must be distinguishable from missing ones. A fractional power reading must use a point under a culture that writes decimals with a comma. Dictionary entries must come out in key order whatever their insertion order. A system with a serial number set must not show it. Finally, OperationalStateInfo.ToString must still return the state unchanged, UNKNOWN for null, and an empty string for an empty one.

@@ -4,11 +4,14 @@
  * state, release, security and SSA express objects. Almost every scalar is nullable, and reference
  * properties default to null, so any field the server leaves out stays null and is not confused
  * with a real 0 or false. Callers must check each nested object for null before reading through
- * it. OperationalStateInfo is the only type with behaviour: its ToString falls back to a fixed
- * text.
+ * it. The only behaviour is text for logs: ToString gives a one-line summary labelled with the
+ * JSON keys, in which anything the server left out reads "absent". OperationalStateInfo differs:
+ * its ToString is the bare state, falling back to a fixed text.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InfiniGuard.Dto
 {
@@ -89,6 +92,29 @@
 
         [JsonProperty("wwnn")]
         public string Wwnn { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Hardware and deployment identifiers are left out on purpose;
+        /// capacity and entity counts are only reported as present or absent.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ",
+                DiagnosticText.Field("name", Name),
+                DiagnosticText.Field("model", Model),
+                DiagnosticText.Field("version", Version),
+                DiagnosticText.Field("uptime", Uptime),
+                DiagnosticText.Field("upgrade_timestamp", UpgradeTimestamp),
+                DiagnosticText.Field("system_power_consumption", SystemPowerConsumption),
+                DiagnosticText.Presence("capacity", Capacity),
+                DiagnosticText.Presence("entity_counts", EntityCounts),
+                DiagnosticText.Section("localtime", LocalTime),
+                DiagnosticText.Section("operational_state", OperationalState?.Describe()),
+                DiagnosticText.Section("health_state", HealthState),
+                DiagnosticText.Section("release", Release),
+                DiagnosticText.Section("security", Security),
+                DiagnosticText.Section("ssa_express_info", SsaExpressInfo));
+        }
     }
 
     /// <summary>
@@ -168,6 +194,30 @@
 
         [JsonProperty("unknown_drives")]
         public int? UnknownDrives { get; set; }
+
+        /// <summary>
+        /// Drive, node, rebuild and battery health for logs; encryption and cache counts are omitted.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ",
+                DiagnosticText.Field("active_drives", ActiveDrives),
+                DiagnosticText.Field("ready_drives", ReadyDrives),
+                DiagnosticText.Field("failed_drives", FailedDrives),
+                DiagnosticText.Field("missing_drives", MissingDrives),
+                DiagnosticText.Field("phasing_out_drives", PhasingOutDrives),
+                DiagnosticText.Field("testing_drives", TestingDrives),
+                DiagnosticText.Field("unknown_drives", UnknownDrives),
+                DiagnosticText.Field("inactive_nodes", InactiveNodes),
+                DiagnosticText.Field("raid_groups_pending_rebuild_1", RaidPending1),
+                DiagnosticText.Field("raid_groups_pending_rebuild_2", RaidPending2),
+                DiagnosticText.Field("rebuild_1_inprogress", Rebuild1InProgress),
+                DiagnosticText.Field("rebuild_2_inprogress", Rebuild2InProgress),
+                DiagnosticText.Field("bbu_aggregate_charge_percent", BbuAggregateChargePercent),
+                DiagnosticText.Field("bbu_protected_nodes", BbuProtectedNodes),
+                DiagnosticText.Map("bbu_charge_level", BbuChargeLevel),
+                DiagnosticText.Map("node_bbu_protection", NodeBbuProtection));
+        }
     }
 
     /// <summary>
@@ -177,6 +227,11 @@
     {
         [JsonProperty("utc_time")]
         public long? UtcTime { get; set; }
+
+        public override string ToString()
+        {
+            return DiagnosticText.Field("utc_time", UtcTime);
+        }
     }
 
     public class OperationalStateInfo
@@ -204,6 +259,19 @@
         {
             return State ?? "UNKNOWN";
         }
+
+        /// <summary>
+        /// Full text for the system summary; ToString stays the bare state for its callers.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Join(", ",
+                DiagnosticText.Field("state", State),
+                DiagnosticText.Field("mode", Mode),
+                DiagnosticText.Field("init_state", InitState),
+                DiagnosticText.Field("read_only_system", ReadOnlySystem),
+                DiagnosticText.Field("description", Description));
+        }
     }
 
     /// <summary>
@@ -219,6 +287,22 @@
 
         [JsonProperty("system")]
         public ReleaseComponentInfo System { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(", ",
+                Component("gui", Gui),
+                Component("infinishell", InfiniShell),
+                Component("system", System));
+        }
+
+        private static string Component(string name, ReleaseComponentInfo component)
+        {
+            return DiagnosticText.Section(name, component == null ? null : string.Join(", ",
+                DiagnosticText.Field("build_mode", component.BuildMode),
+                DiagnosticText.Field("revision", component.Revision),
+                DiagnosticText.Field("version", component.Version)));
+        }
     }
 
     public class ReleaseComponentInfo
@@ -250,6 +334,15 @@
 
         [JsonProperty("system_security_state")]
         public string SystemSecurityState { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(", ",
+                DiagnosticText.Field("encryption_enabled", EncryptionEnabled),
+                DiagnosticText.Field("kmip_connectivity_state", KmipConnectivityState),
+                DiagnosticText.Field("system_security_state", SystemSecurityState),
+                DiagnosticText.Presence("fips_best_practice", FipsBestPractice));
+        }
     }
 
     /// <summary>
@@ -296,5 +389,46 @@
 
         [JsonProperty("used_ssa_express_capacity")]
         public long? Used { get; set; }
+
+        public override string ToString()
+        {
+            return string.Join(", ",
+                DiagnosticText.Field("ssa_express_status", Status),
+                DiagnosticText.Field("total_ssa_express_capacity", Total),
+                DiagnosticText.Field("used_ssa_express_capacity", Used),
+                DiagnosticText.Field("free_ssa_express_capacity", Free));
+        }
+    }
+
+    /// <summary>
+    /// Formats the log text of the types above. Scalars are written as JSON literals, so strings are
+    /// quoted and cannot be mistaken for the unquoted marker of a missing value.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        private const string Absent = "absent";
+
+        internal static string Field(string name, object value)
+        {
+            return name + "=" + (value == null ? Absent : JsonConvert.ToString(value));
+        }
+
+        internal static string Section(string name, object section)
+        {
+            return name + "=" + (section == null ? Absent : "[" + section + "]");
+        }
+
+        internal static string Presence(string name, object section)
+        {
+            return name + "=" + (section == null ? Absent : "present");
+        }
+
+        /// <summary>Entries are ordered by key so that log lines can be compared.</summary>
+        internal static string Map<TValue>(string name, Dictionary<string, TValue> map)
+        {
+            return Section(name, map == null ? null : string.Join(", ", map
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => Field(entry.Key, entry.Value))));
+        }
     }
 }
